The connect status handler repeats the per-side refresh of the connected flags for a gained connection and for a lost one, and sends the stop call separately for left and right. Have each rule stated once, with behaviour unchanged, so the two cases cannot drift apart.

The Connected branch checks message.Side and copies the device's Available value into the matching connected property. The DeviceNotFound/Disconnected branch carries the same side checks and the same assignments, with an identical StopReadingRssiLevel call inside each side's block. Only the reaction afterwards really differs: start reading, or stop reading and reset the levels. Anyone who changes how a flag is refreshed has to remember two places, and the comment explaining the unconditional stop sits on the left side only, although it applies to both.

I want to name the two outcomes first, then refresh the flag once for either of them, and let each outcome keep only its own reaction. A separate helper method for the flag would also remove the repetition, but both users sit in this one handler, so a shared block is shorter and keeps the sequence readable from top to bottom. Calling stop without any side check would be shorter still, but today a side that is neither Left nor Right gets no stop call, so I keep that guard as a single combined condition.

Order matters, because the connected properties are probably bound to the view. The flag must still be assigned before reading starts or stops, and the level refresh must still come last in the lost case. For Disconnected on Side.Right with Available false, the present lines set DeviceRightConnected to false, stop the right device and call UpdateRSSIDisplayValues; the new lines do the same three things in that order. For Connected on Side.Left with Available true and an active view, both versions set the left flag to true and then start reading on that device.

Tests should pin down, for each side, the flag value and the single start or stop call for Connected, DeviceNotFound and Disconnected. One more case is worth having: a Connected message while ViewIsActive is false must update the flag without starting to read.

@@ -216,7 +216,11 @@
         /// </summary>
         private void OnConnectStatusUpdate(ConnectStatusMessage message)
         {
-            if (message.Status == ConnectionProgressStatus.Connected)
+            bool connected = message.Status == ConnectionProgressStatus.Connected;
+            bool connectionLost = message.Status == ConnectionProgressStatus.DeviceNotFound
+                || message.Status == ConnectionProgressStatus.Disconnected;
+
+            if (connected || connectionLost)
             {
                 if (message.Side == Side.Left)
                 {
@@ -226,7 +230,10 @@
                 {
                     DeviceRightConnected = connectionService.Devices[message.Side].Available;
                 }
-
+            }
+
+            if (connected)
+            {
                 // Reading is started only while the view is active, so a device that connects
                 // after Clear is not polled.
                 if (ViewIsActive && connectionService.Devices[message.Side].Available)
@@ -234,18 +241,12 @@
                     connectionService.Devices[message.Side].StartReadingRssiLevel();
                 }
             }
-            if (message.Status == ConnectionProgressStatus.DeviceNotFound || message.Status == ConnectionProgressStatus.Disconnected)
-            {
-                if (message.Side == Side.Left)
-                {
-                    DeviceLeftConnected = connectionService.Devices[message.Side].Available;
+            if (connectionLost)
+            {
+                if (message.Side == Side.Left || message.Side == Side.Right)
+                {
                     // Stop is sent here whether or not the device is available, unlike in
                     // StopReadingRssiLevel.
-                    connectionService.Devices[message.Side].StopReadingRssiLevel();
-                }
-                if (message.Side == Side.Right)
-                {
-                    DeviceRightConnected = connectionService.Devices[message.Side].Available;
                     connectionService.Devices[message.Side].StopReadingRssiLevel();
                 }
                 // This refresh makes a lost side fall back to the disconnected value, displayed as
